The squid boss's body does not reliably show the fade that was asked for last. When a new fade begins while an earlier one is still running, both keep setting the body's transparency. The boss flickers, and after the big wave attack it can fly off fully visible although it should be gone. A killed boss can also turn transparent again. The most recent fade should decide the outcome and carry on from the current transparency without a jump, and a dead boss should stay fully visible. Uninterrupted fades should keep their present steps and timing.

The body's transparency lives in one place, the alpha of sr.material.color, but four independent coroutines write it: FadeOutBody, FadeOutBodyFast, FadeInBody and FadeInBodyFast. Each runs its own loop from a fixed first value to a fixed last value and waits between steps. None of them knows whether another is still running, and the callers start them by name without stopping anything first. Whenever two overlap, the alpha alternates between two sequences, and the one that runs longest decides the final value, whichever was asked for last.

The durations make that matter. FadeInBody takes eleven steps 0.1 seconds apart, so it writes its final 1.0 about a second after it starts. FadeOutBody takes five steps at the same interval and writes its final 0 after about 0.4 seconds. A fade-out that begins during the first half of a slow fade-in therefore finishes first, and the older fade-in then brings the body back.

BigWaveSpread opens exactly that window. It sets currentMoveSetCompleted and only afterwards starts FadeInBody, so the next entry in the moveset can probably begin while the body is still appearing. If that entry is FadeOut, FadeOutBody starts on top of the fade-in. FadeOut also disables circle, so the player would be looking at a boss that is drawn in full but no longer collides.

Take a fade-out that starts 0.45 seconds into the slow fade-in, ignoring frame rounding. Today the alpha is 0.4 just before, jumps to 1.0, then goes 0.5, 0.75, 0.6, 0.5, 0.7, 0.25, 0.8, 0, 0.9 and finally 1.0. The body flickers and stays opaque. With one fade in charge, I want 0.4 to hold for the first three fade-out steps, then 0.25, then 0, and nothing after that.

Moves have a smaller version of the same fault. MoveSetup starts FadeOutBodyFast, and MoveTo starts FadeInBodyFast as soon as fracJourney reaches 1. A very short hop can arrive before the five quick fade-out steps are done. With arrival at 0.025 seconds, the alpha today goes 1.0, 0.75, 0.5, then 0, 0.25, 0.1, 0, 0.2 and upward. Under the new behaviour it reaches 0.5, holds there while the fade-in's lower steps pass, and climbs from 0.6 to 1.0.

The cure is to give the body a single running fade. I keep a Coroutine handle in bodyFade and route every fade through StartBodyFade, which stops the previous coroutine before starting the next. The old one is stopped before the new one takes its first step, so there is never a moment with two writers. The handle is cleared when a fade finishes by itself, which means StopBodyFade only ever acts on a fade that is still under way.

I considered stopping the four coroutines by name at each call site, since the code already starts them by string. That would work, but every caller would have to remember all the names, and a fifth fade would quietly bring the problem back. Delaying currentMoveSetCompleted until the fade-in ends would cover only the big wave case, would lengthen the pause between attacks, and would leave short moves untouched. Ownership of the fade belongs with the fade itself.

Stopping the old fade is not quite enough, because the loops start from fixed values. A fade-out that interrupts a body at 0.4 would still write 1.0 first, which is a visible pop. So the fade-out steps take the smaller of the starting alpha and the scheduled step, and the fade-in steps take the larger. The number of steps and the waits are unchanged. An interrupted fade may hold briefly, but it never moves in the wrong direction.

For an uninterrupted fade this changes nothing. Starting from alpha 1, the fade-out yields 1.0, 0.75, 0.5, 0.25 and 0 as before; starting from 0, the fade-in yields the same eleven tenths. The slow and quick versions differ only in the wait, 0.1 against 0.01 seconds, so one pair of step coroutines with a wait parameter serves all four. I keep the four existing method names as plain methods that start the right fade, so the callers still read the same way.

The entrance needs separate care. On the first spawn the material is probably opaque, and a fade-in that never lowers the alpha would then show the boss at once instead of bringing it in. FadeIn therefore sets the alpha to 0 before asking for FadeInBody. That matches what the first step of the present loop does, so the entrance looks the same. A living boss is the only one hidden this way, because a dead one would not get the fade-in that follows.

Death is the other place where alpha is set directly. Damage sets isDead and then writes an opaque colour, but a fade in progress simply overwrites it on its next step. I stop the running fade there before restoring the alpha. An attack coroutine may also outlive the boss and ask for a new fade, so StartBodyFade ignores requests once isDead is true. Without that guard, the next Move in LayEggs or BigBulletSpread would still fade a dead body to 0 and leave it there.

The order inside Damage is safe: isDead is already true when the fade is stopped, so nothing can start another one afterwards. The final form calls Damage and HideSquidBoss on this boss, and neither signature changes. The amount of health taken off and the laser shutdown beside these lines are untouched. The hit flash probably works through a separate material property, so it should not compete with the alpha.

What callers would notice is confined to the body's alpha: overlaps no longer flicker or end on the older fade's value, interrupted fades continue from where they are, and a dead boss stays opaque. The move's timing is not tied to the fade, since MoveTo works from elapsed time and distance. FadeOut likewise starts its fade alongside the flight and goes on without waiting for it.

A test should start FadeInBody, ask for FadeOutBody after about 0.45 seconds, and check that the alpha never rises after that and is still 0 once the slow fade-in would have ended. A second should start a quick fade-in during a quick fade-out and check that the alpha never drops. A third should kill the boss in the middle of a fade, request another, and expect an alpha of 1 throughout. A plain entrance from 0 to 1 in eleven steps is worth pinning down too, because it depends on the body being hidden first.

@@ -107,10 +107,15 @@
     /// </summary>
     float circleIntensity = 0.0025f;
     /// <summary>
-    /// fade is the alpha step of the fade-out loops (4 × 0.25 = 1 down to 0). startTime and
+    /// fade is the alpha step of the fade-out loop (4 × 0.25 = 1 down to 0). startTime and
     /// distance feed the move fraction in MoveTo, and maxHealth is the base for the 30% threshold.
     /// </summary>
     float startTime, distance, fade = 0.25f, maxHealth;
+    /// <summary>
+    /// The body fade in progress, or null when none is running. Only one may run at a time,
+    /// because every fade writes the same material alpha.
+    /// </summary>
+    Coroutine bodyFade;
     /// <summary>
     /// Start and end points of the current MoveTo interpolation, set together in MoveSetup.
     /// </summary>
@@ -196,40 +201,73 @@
     }
 
     // Fades the squid body out into oblivion
-    IEnumerator FadeOutBody() {
-        // Alpha steps 1.0, 0.75, 0.5, 0.25, 0 at 0.1-second intervals, about half a second in all.
+    void FadeOutBody() {
+        // Five steps at 0.1-second intervals, about half a second in all.
         // The Fast variant does the same at 0.01-second steps.
+        StartBodyFade(FadeOutBodySteps(.1f));
+    }
+
+    // quickly fades out the body
+    void FadeOutBodyFast() {
+        StartBodyFade(FadeOutBodySteps(.01f));
+    }
+
+    // fades the squid body back in
+    void FadeInBody() {
+        // Eleven steps at 0.1-second intervals, about 1.1 seconds. FadeInBodyFast is the
+        // same at 0.01-second steps and is used when a move ends.
+        StartBodyFade(FadeInBodySteps(.1f));
+    }
+
+    // quickly fades the squid body back in
+    void FadeInBodyFast() {
+        StartBodyFade(FadeInBodySteps(.01f));
+    }
+
+    /// <summary>
+    /// Replaces whatever body fade is running, so the latest request always decides how visible
+    /// the body ends up.
+    /// </summary>
+    void StartBodyFade(IEnumerator steps) {
+        // Attacks can outlive the boss and still ask for a fade, but a dead body stays opaque.
+        if (isDead) return;
+
+        StopBodyFade();
+        bodyFade = StartCoroutine(steps);
+    }
+
+    // Stops the running body fade, leaving the alpha where it got to
+    void StopBodyFade() {
+        if (bodyFade != null) {
+            StopCoroutine(bodyFade);
+            bodyFade = null;
+        }
+    }
+
+    void SetBodyAlpha(float alpha) {
+        sr.material.color = new Color(1, 1, 1, alpha);
+    }
+
+    IEnumerator FadeOutBodySteps(float stepTime) {
+        // Alpha steps 1.0, 0.75, 0.5, 0.25, 0. Steps above the starting alpha are held at it, so
+        // a half-visible body never pops back to opaque before fading.
+        float startAlpha = sr.material.color.a;
         for (int i = 4; i >= 0; i--) {
-            sr.material.color = new Color(1, 1, 1, fade * i);
-            yield return new WaitForSeconds(.1f);
-        }
-    }
-
-    // quickly fades out the body
-    IEnumerator FadeOutBodyFast() {
-        for (int i = 4; i >= 0; i--) {
-            sr.material.color = new Color(1, 1, 1, fade * i);
-            yield return new WaitForSeconds(.01f);
-        }
-    }
-
-    // fades the squid body back in
-    IEnumerator FadeInBody() {
-        // Eleven alpha steps from 0 to 1.0 in tenths, about 1.1 seconds. FadeInBodyFast is the
-        // same at 0.01-second steps and is used when a move ends.
+            SetBodyAlpha(Mathf.Min(startAlpha, fade * i));
+            yield return new WaitForSeconds(stepTime);
+        }
+        bodyFade = null;
+    }
+
+    IEnumerator FadeInBodySteps(float stepTime) {
+        // Alpha steps from 0 to 1.0 in tenths. Steps below the starting alpha are held at it, so
+        // a half-visible body never blinks out before coming back.
+        float startAlpha = sr.material.color.a;
         for (int i = 0; i <= 10; i++) {
-            sr.material.color = new Color(1, 1, 1, 0.1f * i);
-            yield return new WaitForSeconds(.1f);
-
-        }
-    }
-
-    // quickly fades the squid body back in
-    IEnumerator FadeInBodyFast() {
-        for (int i = 0; i <= 10; i++) {
-            sr.material.color = new Color(1, 1, 1, 0.1f * i);
-            yield return new WaitForSeconds(.01f);
-        }
+            SetBodyAlpha(Mathf.Max(startAlpha, 0.1f * i));
+            yield return new WaitForSeconds(stepTime);
+        }
+        bodyFade = null;
     }
 
     /// <summary>
@@ -251,7 +289,10 @@
         StartCoroutine("BezierFall");
 
         //fade in the body and eyes
-        StartCoroutine("FadeInBody");
+        // A fade-in carries on from the current alpha, so the entrance has to start hidden. A dead
+        // body gets no fade-in and must not be hidden here.
+        if (!isDead) SetBodyAlpha(0f);
+        FadeInBody();
         theEye.SendMessage("PublicFadeIn");
         circle.enabled = true;
 
@@ -343,7 +384,7 @@
             // FlyUp and the body fade run alongside the warning spawns below. The collider is off
             // so the boss can't be hit while leaving.
             StartCoroutine("FlyUp");
-            StartCoroutine("FadeOutBody");
+            FadeOutBody();
             circle.enabled = false;
 
             // Spawn fifteen flyer warning objects, then FadeIn again
@@ -489,7 +530,7 @@
             spawnedBlackout = Instantiate(blackout, Vector3.zero, Quaternion.identity);
 
             // FadeOut 
-            StartCoroutine("FadeOutBody");
+            FadeOutBody();
 
             // poopy spread code
 
@@ -502,7 +543,8 @@
 
             currentMoveSetCompleted = true;
 
-            StartCoroutine("FadeInBody");
+            // The next move may start before this fade is done, and its own fade then takes over.
+            FadeInBody();
             spawnedBlackout.SendMessage("StartFadeOut");
             theEye.SendMessage("Roll", false);
             isCircling = false;
@@ -642,7 +684,7 @@
         // anything else can observe isMoving.
         moveHere = moveVector;
         isMoving = true;
-        StartCoroutine("FadeOutBodyFast");
+        FadeOutBodyFast();
         startTime = Time.time;
         distance = Vector3.Distance(transform.position, moveHere);
         startPosition = transform.position;
@@ -662,7 +704,7 @@
             // dropped each frame, 0.16 above the pivot.
             if (fracJourney >= 1.0f) {
                 isMoving = false;
-                StartCoroutine("FadeInBodyFast");
+                FadeInBodyFast();
             } else {
                 // leave a fading body behind while moving
                 Instantiate(squidBossFade, transform.position + new Vector3(0, 0.16f), Quaternion.identity);
@@ -813,7 +855,9 @@
         // handled, and the animator's isDead flag is set.
         if (health <= 0 && !isDead) {
             isDead = true;
-            sr.material.color = new Color(1, 1, 1, 1);
+            // A fade still in progress would overwrite the alpha on its next step.
+            StopBodyFade();
+            SetBodyAlpha(1f);
             if (sounds[4].isPlaying) sounds[4].Stop();
             laserScript.isFiring = false;
             laserScript1.isFiring = false;
